The personal-info tab loads its account values and shop data only when the root switches to it or a logout message arrives. A user who stays on the tab, for example after a change made elsewhere, has to leave and come back to see current figures, and the page cannot tell that a load is under way. Let the page offer a refresh on request, and let it show whether a load is running, whatever started it. Asking again during a load should start nothing extra. The existing automatic loads must keep working as they do. Binding the page itself is separate work.

OnFocusInit is the one place that loads both the account values and the shop data for this tab, and by the header comment it runs when the root switches to the tab or when a logout message arrives. There is no command beside MyFarmsCmd and SellerOrderCmd that a page could bind to in order to ask for the same load. It is also fire and forget: the Task.Run result is dropped, so nothing records that a load has started or ended. Both gaps belong together, because a refresh control without a busy indication leaves the user guessing whether the tap did anything.

A concrete case shows the need. Suppose NoShop is true because the last GetMyShop answer had an empty Name, and the server now holds a shop named "A". With the present lines NoShop stays true while the user remains on the tab, since nothing there asks again. With the new command, executing it runs the load, the second request returns a shop with Name "A", NoShop becomes false and its notification is posted to the main thread. The assignment logic itself needs no change; only a way to trigger it is missing.

I make RefreshMyInfoCmd call OnFocusInit instead of writing another copy of the requests, so a manual refresh and an automatic one can never load different things. The busy state then belongs inside OnFocusInit too. If only the command set it, the page would look idle during a load started by a tab switch, and the command could not tell that such a load is already running.

A plain boolean is the obvious shape for the state, but loads can overlap: a logout message may arrive while the load from a tab switch is still waiting. With a boolean, the first load to finish would report idle although the second is still running. With a count, the two starts take it from 0 to 1 to 2, and the two endings take it to 1 and then 0, so IsMyInfoLoading reads true until the last one is done. Refusing a second automatic load would avoid the overlap, but it could drop the very load that follows a logout and leave the previous account's values in place. So only the manual command steps aside while something is running.

The end of a load has to be recorded even when it fails. The lambda can throw, for instance if a request throws or if MyShop comes back null and its Name is read. A decrement at the bottom of the lambda would be skipped in that case and the page would look busy for good. I keep the task in a local and attach a continuation, which runs on success and on fault alike. A try/finally around the whole body would do the same, at the price of indenting all of it again for no gain in behaviour. The continuation does not look at the exception, so a failed load stays as silent as it is now; telling the user about failures is a different question.

Threading decides where the count may change. Device.BeginInvokeOnMainThread is already how this method announces NoShop, and I route both the increment and the decrement through it. That way the count is only touched on the main thread and needs no lock. Since posted actions should run in order, the idle notification comes after the NoShop one, so the page sees the new value before the indicator goes away. The one consequence is that IsMyInfoLoading turns true a moment after OnFocusInit returns, when the posted action runs, not inside the call.

Existing use should be unaffected. RootViewModel obtains this view model through IoC.Get, and the constructor's parameters stay as they are. WalletTests expects NoShop to be false on the instance held in the root's Datas, and the assignment behind that is untouched. The header comment names the occasions on which OnFocusInit runs, so it has to mention the command as well.

A test should pin down that executing the command runs the load and updates NoShop, that IsMyInfoLoading goes true and then false, and that it also returns to false when a request throws. It should check that the command starts nothing while a load is pending, and that two overlapping automatic loads keep the state true until the second ends. Those tests probably need a main-thread dispatcher that can be pumped by hand; whether the test project has one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Backs the personal-info tab. It fetches account values and shop data from the server and exposes
  * commands for sharing, navigation, logout and upgrade checks. OnFocusInit runs on a background
- * task when the root switches to this tab or a logout message arrives; it raises change
+ * task when the root switches to this tab, a logout message arrives or the page asks for a
+ * refresh through RefreshMyInfoCmd; it raises change
  * notifications on the main thread because the data properties do not notify themselves. The
  * unread-order badge counts are stored on App.CurApp. MessagingCenter messages add to them, so the
  * counts outlive this per-request instance.
@@ -48,6 +49,22 @@
         public ICommand EditPwdCmd { get; }
         public ICommand MyFarmsCmd { get; }
         public ICommand SellerOrderCmd { get; }
+        /// <summary>
+        /// Loads the account values and shop data again on request. Does nothing while a load is
+        /// already running.
+        /// </summary>
+        public ICommand RefreshMyInfoCmd { get; }
+
+        // Number of loads started and not yet finished. Changed on the main thread only.
+        private int loadCount;
+        /// <summary>
+        /// True while at least one load started by OnFocusInit is running. Loads can overlap, so
+        /// it turns false only when the last of them has ended.
+        /// </summary>
+        public bool IsMyInfoLoading
+        {
+            get { return loadCount > 0; }
+        }
 
         /// <summary>
         /// True only on Android. GoNewVerCmd likewise does nothing on other platforms.
@@ -223,6 +240,14 @@
                 DependencyService.Get<IDataCollect>().OnEvent("EditPSW");
                 ns.NavigateToViewModelAsync<EditPwdViewModel>();
             });
+            // A running load already brings current values, so a request during it is ignored.
+            RefreshMyInfoCmd = new Command(() =>
+            {
+                if (!IsMyInfoLoading)
+                {
+                    OnFocusInit();
+                }
+            });
             // Each message adds its integer to the shared counter through the setter, so the badge
             // updates too.
             MessagingCenter.Subscribe<App, int>(this, "PUSH_UNREAD_ORDER_COUNT", (sender, i) =>
@@ -274,7 +299,8 @@
         {
             
 
-            Task.Run(async () =>
+            ChangeLoadCount(1);
+            var loading = Task.Run(async () =>
             {
                 var client = new AppClient.ApiBase(App.CurApp.baseUrl, App.CurApp.Token);
                 var rlt = await client.Do<IEnumerable<string>>("api/Account/GetMyValues");
@@ -322,6 +348,21 @@
                     Device.BeginInvokeOnMainThread(() => NotifyOfPropertyChange(() => NoShop));
                 }
             });
+            // Runs whether the load succeeds or throws, so the page never stays busy for good.
+            loading.ContinueWith(t => ChangeLoadCount(-1));
+        }
+
+        /// <summary>
+        /// Posts the change to the main thread, so loadCount needs no lock and the bindings are
+        /// notified there.
+        /// </summary>
+        private void ChangeLoadCount(int delta)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                loadCount += delta;
+                NotifyOfPropertyChange(() => IsMyInfoLoading);
+            });
         }
 
         /// <summary>
